In the list editor, the grid of items only shows and selects rows. Adding, removing and reordering can be done only with the four buttons around it, so working through a long list means constant trips away from the row in hand.

Let the grid carry the same commands itself. While it has focus, Insert should add, Delete should remove, and Ctrl+Up and Ctrl+Down should shift the current item, replacing the grid's usual jump to the first or last row. Right-clicking should select the row and offer the four commands, each available exactly when its button is.

The class summary describes a grid of items, the commands Add, Remove and Shift Up/Down, and a property grid for the current item. The grid's own setup, where I can see what it is given, ends with a full-row selection mode, the binding source as its data and a name. It gets no key handler, no mouse handler and no context menu there, so the commands live on the buttons alone.

For a user this means that the row being worked on and the control that acts on it are always apart. Someone reordering ten items selects a row, goes to a button, and goes back. The grid has the focus and knows the current row, so it is the natural place for these commands.

Ctrl+Up shows the gap best. Take a list A, B, C with C current, at position 2. Under the present lines the key goes to the DataGridView's default handling, which jumps to the first row: the list stays A, B, C and the position becomes 0. With the new handler the key stands for the Up button, so the list becomes A, C, B and the position becomes 1, still on C. Pressing it again gives C, A, B with position 0.

A third press should do nothing. That depends on the Up button being disabled at the first row, which I expect the existing button refresh to do already. PerformClick on a disabled button does nothing, so I need no second set of range checks in the key handler. This matters because the line before the new handlers assigns position + offset without any check of its own.

That is why the keys go through the buttons rather than straight to the command methods. The buttons already hold the answer to whether a command is allowed, and a copy of those conditions would sooner or later drift from them. PerformClick also runs the container's validation before it raises the click, and it leaves the focus in the grid, so the user can go on pressing keys.

I match on KeyData, not KeyCode, so only the bare Insert and Delete keys and the exact Ctrl combinations count. Ctrl+Insert, which the grid uses for copying, and Shift with an arrow fall to the default branch and reach the grid untouched. For the four matched keys I set Handled before the click, even when the button is disabled. Otherwise Ctrl+Up would mean "shift" in one state and "jump" in another.

I considered assigning ShortcutKeys on the menu items and letting the menu dispatch them. Those are processed as command keys and may act while another control has the focus. Delete is an ordinary key when someone is typing a value in the property grid, and removing the whole item at that moment would be nasty. Overriding ProcessCmdKey on the control has the same flaw. A KeyDown handler on the grid runs only when the grid itself has the focus, so the menu items carry only a display string for the key.

The menu needs the same availability as the buttons. Copying each button's Enabled value in the Opening handler is the safest moment. If I copied it whenever the buttons are refreshed, and the whole control happened to be disabled just then, Enabled would read false because of the parent, and the menu would stay wrong after the control is enabled again. Reading at opening time always gives the current value. The items then use the same click handlers as the buttons, so there is one implementation of each command.

A DataGridView does not select a row on a right-click. With A current and the user right-clicking C, a plain menu would offer Remove and take away A, which is the worst thing this feature could do. So the right mouse button first moves the binding source to the row under the pointer. With C at index 2, the position goes from 0 to 2 before the menu opens, and Remove then acts on C. A hit on the column header or on the empty area gives a row index of -1, so the current item stays as it is.

Before that move I give the grid the focus, as a left click would. If a value is still being typed in the property grid, the loss of focus should let it settle on the item it belongs to before the current item changes. I do this on the grid's MouseDown with a hit test instead of on CellMouseDown, because the latter does not fire over the empty area, and the menu can open there too.

The context menu needs an owner for its lifetime. It is not in the control's Controls collection, so disposing the control would not dispose it, and assigning it to the grid does not hand over ownership. I add a Dispose override that releases it and then calls the base. I leave the binding source alone; its lifetime has nothing to do with this need.

Callers have nothing to adapt. The configurator's third wizard step creates the control and sets Caption, ListLabel and PropertyGridLabel; none of those are touched, and no public member is added. What it does get is the new behaviour of the grid, including the changed meaning of Ctrl+Up and Ctrl+Down. I see no reason for a switch, since the keys do only what the buttons beside the grid do. Delete asks for no confirmation, and I add none, because it should act just as the Remove button does.

A test should host the control in a shown form, because PerformClick needs a visible button. With A, B, C bound and C current, it should send Ctrl+Up to the grid and check the order A, C, B and that C is still current. It should also check that Delete on the grid leaves two items, that Delete on an empty list throws nothing, that Insert with no list assigned does nothing, and that Ctrl+Insert does not add an item.

For the menu, the test should check that a right-click on the third row makes it current, that a right-click on the header leaves the current row alone, and that each menu item's state equals its button's at the first, middle and last rows. One more case is worth trying by hand: type half a value in the property grid, right-click another row, and see that the value lands on the first item. Finally, the comment at the top and the class summary say how the control is driven, so both should mention the grid's keys and menu.

@@ -3,7 +3,8 @@
  * BindingSource. Setting List rebinds that source, rebuilds the columns and refreshes the buttons.
  * After that, BindingSource events drive the control: ListChanged renumbers the rows, refreshes
  * the buttons and raises the control's own ListChanged, and PositionChanged moves the property
- * grid to the current item.
+ * grid to the current item. The grid's keys and context menu run the same commands as the
+ * buttons.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 	/// Edits a bindable list in place: a grid of the items (columns are the properties marked
 	/// [DisplayInListEditor] with a display name, plus a "##" row number), Add, Remove, Shift
 	/// Up/Down, and a property grid for the current item. New items get their [DefaultValue]s.
+	/// The commands are also on the grid's context menu and on its Insert, Delete, Ctrl+Up and
+	/// Ctrl+Down keys.
 	/// </summary>
 	public class ListEditorControl : UserControl
 	{
@@ -39,12 +42,25 @@
 		Label lProperties;
 		PropertyGrid pg;
 		BindingSource bindingSource;
+		ContextMenuStrip cmItems;
+		ToolStripMenuItem miAdd;
+		ToolStripMenuItem miRemove;
+		ToolStripMenuItem miUp;
+		ToolStripMenuItem miDown;
 
 		#endregion
 
 		public ListEditorControl()
 		{
 			InitializeComponent();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The context menu is not a child control, so nothing else disposes it.
+			if (disposing)
+				cmItems.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -221,6 +237,56 @@
 			bindingSource.Position = position + offset;
 		}
 
+		void OnGridKeyDown(object sender, KeyEventArgs e)
+		{
+			Button button;
+			// KeyData includes the modifiers, so Ctrl+Insert and the like still reach the grid.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					button = btnAdd;
+					break;
+				case Keys.Delete:
+					button = btnRemove;
+					break;
+				case Keys.Control | Keys.Up:
+					button = btnUp;
+					break;
+				case Keys.Control | Keys.Down:
+					button = btnDown;
+					break;
+				default:
+					return;
+			}
+			// Handled even when the button is disabled, so that Ctrl+Up and Ctrl+Down never fall
+			// back to the grid's jump to the first or last row.
+			e.Handled = true;
+			// PerformClick does nothing on a disabled button.
+			button.PerformClick();
+		}
+
+		void OnGridMouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Right)
+				return;
+			// Taking the focus first lets a value still being typed in the property grid go to its
+			// own item before the current item changes.
+			dg.Focus();
+			// The grid does not select on a right-click; without this the menu would act on
+			// another row. The index is -1 over the header and the empty area.
+			int row = dg.HitTest(e.X, e.Y).RowIndex;
+			if (row >= 0)
+				bindingSource.Position = row;
+		}
+
+		void OnMenuOpening(object sender, CancelEventArgs e)
+		{
+			miAdd.Enabled = btnAdd.Enabled;
+			miRemove.Enabled = btnRemove.Enabled;
+			miUp.Enabled = btnUp.Enabled;
+			miDown.Enabled = btnDown.Enabled;
+		}
+
 		void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			// The PropertyGrid changes the item directly; this redraws its row and raises
@@ -245,6 +311,11 @@
 			lProperties = new Label();
 			pg = new PropertyGrid();
 			bindingSource = new BindingSource();
+			cmItems = new ContextMenuStrip();
+			miAdd = new ToolStripMenuItem();
+			miRemove = new ToolStripMenuItem();
+			miUp = new ToolStripMenuItem();
+			miDown = new ToolStripMenuItem();
 			splitContainer.Panel1.SuspendLayout();
 			splitContainer.Panel2.SuspendLayout();
 			splitContainer.SuspendLayout();
@@ -306,6 +377,35 @@
 			dg.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
 			dg.DataSource = bindingSource;
 			dg.Name = "dg";
+			dg.ContextMenuStrip = cmItems;
+			dg.KeyDown += OnGridKeyDown;
+			dg.MouseDown += OnGridMouseDown;
+			// cmItems
+			// The keys are only displayed here; OnGridKeyDown handles them, so they act only while
+			// the grid has the focus.
+			cmItems.Items.AddRange(new ToolStripItem[] { miAdd, miRemove, miUp, miDown });
+			cmItems.Name = "cmItems";
+			cmItems.Opening += OnMenuOpening;
+			// miAdd
+			miAdd.Text = "&Add";
+			miAdd.ShortcutKeyDisplayString = "Ins";
+			miAdd.Name = "miAdd";
+			miAdd.Click += OnAddClick;
+			// miRemove
+			miRemove.Text = "&Remove";
+			miRemove.ShortcutKeyDisplayString = "Del";
+			miRemove.Name = "miRemove";
+			miRemove.Click += OnRemoveClick;
+			// miUp
+			miUp.Text = "&Up";
+			miUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			miUp.Name = "miUp";
+			miUp.Click += OnUpClick;
+			// miDown
+			miDown.Text = "&Down";
+			miDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			miDown.Name = "miDown";
+			miDown.Click += OnDownClick;
 			// btnAdd
 			btnAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			btnAdd.Location = new Point(3, 222);
